Clicking a skill slot opens a tooltip describing the skill at its current level only, so a player deciding whether to strengthen it cannot see what the next level would bring. Please let a slot optionally describe the next level too, under a heading showing the step between the two levels. It should be a per-slot setting, off by default, so existing screens stay as they are. Nothing extra should appear for unopened skills, skills at MAX, skills that cannot be strengthened, leader skills, or when both descriptions read the same.

The click handler builds one description, from mLevel and the stored skillInfo, and puts it under the coloured name. That is the whole tooltip. The level label on the slot tells the player where the skill stands, but nothing says what one more level is worth. In a game where skills can be strengthened, that is the question a player most likely has when tapping the icon.

The ingredients are already here. SkillHelper.MakeSkillDesc takes a level and a SkillInfo, so the same call with the level raised by one yields the text I need. I do not have to know how descriptions are composed, and the preview reads in the same style as the current description because the same helper writes both.

The harder part is deciding when a next level exists. The label code already holds the rule: level 30 or above displays MAX, and so does a skill whose enable_skill_strength is false. The preview has to agree with it, because a slot that says MAX while its tooltip promises another level would contradict itself. So the 30 becomes a named constant that both the label and the preview condition use.

That label rule is written twice today, once per SetSkillInfo overload, with the two checks in opposite order. I need the same text a third time for the preview heading, so I move it into one private method. The results stay the same: whichever check comes first, both lead to MAX, and everything else is "LV." followed by the level, with anything below 1 shown as 1.

At the bottom of the range, a comment in the normal overload says that a level of 0 or below means the skill is not opened. The label still shows LV.1 there, so a preview computed from 0 would announce a step from LV.1 to LV.1, which is nonsense. An unopened skill is not something to strengthen yet, so I require at least level 1. The exclusive set skill on the weapon set panel is passed level 0, so it gets no preview even if the setting is on for its slot.

Leader skills need care. The leader overload replaces mLevel and name but leaves skillInfo alone, since that field holds the other type. If the click handler worked out the condition from mLevel and skillInfo, a leader slot could combine the leader's level with whatever normal skill was stored before, or with the empty SkillInfo the field starts with. The preview would then describe the wrong skill entirely.

For that reason I store the answer when the skill is set. The normal overload works it out from its own arguments, and the leader overload always sets it to false. A reused slot therefore behaves correctly in either order: a leader call switches off what a previous normal call allowed, and a later normal call decides afresh. A slot that has never been set starts at false. Describing a leader skill's own next level would need a description builder for that type, which is a separate job.

I make the feature a public boolean on the component rather than another SetSkillInfo parameter. The class already exposes its wiring as public fields, so a designer can tick the box on one prefab without any calling code changing. A parameter would also have to be passed by every screen that wants the preview. Because the field defaults to false, slots in existing prefabs keep the tooltip they have.

The default matters because not every screen is about strengthening. The weapon info screen, for instance, always passes level 1, so a preview there would suggest progress that the number does not really represent. Leaving the choice to each slot lets the character screens turn it on while the others stay quiet.

Take a strengthenable skill at level 5. The label gives LV.5 under the present code and under the new code. Today the tooltip is the coloured name, a line break and the level 5 description. With the setting on, a blank line follows, then "LV.5 > LV.6" in the same colour as the name, then the level 6 description. With the setting off, the extra piece is an empty string and the final message is identical to the present one.

At level 29 the heading reads "LV.29 > MAX", which matches what the label will say after that step. At level 30 the label is MAX and nothing is appended. A skill at level 5 that cannot be strengthened also shows MAX and gets nothing extra. I use a plain ">" between the two levels because a bitmap font may well lack an arrow glyph.

Some skills may read the same at two neighbouring levels, for example if a value only moves every few levels. Printing the same paragraph twice under a heading that promises a change would look like a mistake, so I compare the two texts and drop the preview when they match. The comparison costs one extra description per click, and only when the setting is on and a next level exists.

The tooltip grows taller with the option on, while its pivot, width of 400 and position are passed exactly as before. I expect ToolTipMessage to size itself to its text, since descriptions probably vary in length already, but that should be checked on a slot near the screen edge before anyone ticks the box there. It is also worth confirming that MakeSkillDesc has no side effects, as it can now run twice for one click. The comments on the class and above the tooltip call need to mention the extra part, or they would be left incomplete.

Tests should pin the boundaries with the setting on: levels 0, 1, 29 and 30 for a strengthenable skill, and one mid-range level for a skill that is not. Only 1 and 29 should produce a preview, provided the two descriptions differ. Another case should set a normal skill and then a leader skill on the same slot and expect no preview. A last one should compare the tooltip with the setting off against the plain name and description, and check that label texts at 0, 5 and 30 remain LV.1, LV.5 and MAX.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill slot (icon, grade, level, name and lock state) for a normal skill or a leader
- * skill, and opens a tooltip with the skill description when clicked. SetSkillInfo stores the
- * level and name that OnClickSkill later uses. The leader-skill overload updates only sprites and
- * labels and does not replace the stored skillInfo.
+ * skill, and opens a tooltip with the skill description when clicked. With showNextLevel on, the
+ * tooltip of an opened skill that can still be strengthened also describes its next level.
+ * SetSkillInfo stores the level and name that OnClickSkill later uses, and whether there is a
+ * next level to describe. The leader-skill overload does not replace the stored skillInfo, so it
+ * always turns the next-level part off.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	public UILabel skillName;
 
 	/// <summary>
+	/// When on, the tooltip also describes the skill at its next level. Off by default, so a slot
+	/// shows only the current level unless its prefab asks for more.
+	/// </summary>
+	public bool showNextLevel = false;
+
+	/// <summary>
+	/// From this level on a skill is fully strengthened and displays MAX.
+	/// </summary>
+	private const int MAX_SKILL_LEVEL = 30;
+
+	/// <summary>
+	/// Whether the skill set last has a next level that can be described from skillInfo.
+	/// </summary>
+	private bool hasNextLevel = false;
+
+	/// <summary>
 	/// Starts as an empty SkillInfo, so OnClickSkill can read its id before any SetSkillInfo call.
 	/// </summary>
 	private GameDB.SkillInfo skillInfo = new GameDB.SkillInfo();
@@ -45,14 +63,7 @@
 
 		if(level){
 			level.gameObject.SetActive(true);
-			// Levels below 1 display as LV.1; level 30 or above, or a skill that cannot be
-			// strengthened, displays MAX instead.
-			level.text = "LV."+(_level>=1?_level:1).ToString();
-            if (_level >= 30) {//30레벨은 무조건 MAX
-                level.text = "MAX";
-            } else if (!info.enable_skill_strength) {
-                level.text = "MAX";
-            }
+			level.text = MakeLevelText(_level, info.enable_skill_strength);
 		}
 
 		if(skillName){
@@ -63,6 +74,10 @@
 		mLevel = _level;
 
 		name = info.name;
+
+		// A skill that is not opened yet, or that already displays MAX, has no next level.
+		hasNextLevel = info.enable_skill_strength && _level >= 1 && _level < MAX_SKILL_LEVEL;
+
 		if(usableLock){
 			usableLock.SetActive(false);
 
@@ -127,20 +142,55 @@
 		}
 		
 		if(level){
-			level.text = "LV."+(_level>=1?_level.ToString():"1");
+			level.text = MakeLevelText(_level, info.enable_skill_strength);
 		}
 
 		mLevel = _level;
 
-        // Checks the strengthen flag before the level, the reverse of the other overload, with the
-        // same result.
-        if (level && !info.enable_skill_strength) {
-            level.text = "MAX";
-        }else if (level && mLevel >= 30) {//30레벨은 무조건 MAX
-			level.text = "MAX";
-		}
+		// skillInfo does not hold this leader skill, so a next level built from it would describe
+		// the wrong skill.
+		hasNextLevel = false;
 
 		name = info.name;
+	}
+
+	/// <summary>
+	/// Levels below 1 display as LV.1; MAX_SKILL_LEVEL or above, or a skill that cannot be
+	/// strengthened, displays MAX instead.
+	/// </summary>
+	/// <param name="_level">레벨</param>
+	/// <param name="_canStrengthen">enable_skill_strength of the skill</param>
+	private string MakeLevelText(int _level, bool _canStrengthen)
+	{
+		if(!_canStrengthen || _level >= MAX_SKILL_LEVEL){//30레벨은 무조건 MAX
+			return "MAX";
+		}
+
+		return "LV."+(_level>=1?_level:1).ToString();
+	}
+
+	/// <summary>
+	/// Builds the next-level part of the tooltip, or an empty string when there is nothing to add.
+	/// </summary>
+	/// <param name="desc">description at the current level</param>
+	private string MakeNextLevelDesc(string desc)
+	{
+		if(!showNextLevel || !hasNextLevel){
+			return string.Empty;
+		}
+
+		int nextLevel = mLevel + 1;
+		string nextDesc = SkillHelper.MakeSkillDesc(nextLevel,skillInfo);
+
+		// Repeating the same text under a new heading would tell the player nothing.
+		if(nextDesc == desc){
+			return string.Empty;
+		}
+
+		return string.Format("\n\n[9B2837]{0} > {1}[-]\n{2}",
+			MakeLevelText(mLevel, skillInfo.enable_skill_strength),
+			MakeLevelText(nextLevel, skillInfo.enable_skill_strength),
+			nextDesc);
 	}
 
 	void SetVisible(bool flag)
@@ -156,12 +206,13 @@
 		if(skillInfo.id < 0)return;
 
 			string desc = SkillHelper.MakeSkillDesc(mLevel,skillInfo);
+			string nextLevelDesc = MakeNextLevelDesc(desc);
 
 			Vector3 vec = Vector3.zero;
 			vec = tooltipPos.position;
 
-			// The tooltip shows the name in NGUI color markup, then the description, left-pivoted
-			// at tooltipPos with width 400.
-			ToolTipMessage.SetMessage(string.Format("[9B2837]{0}[-]\n{1}",name ,desc),vec, UIWidget.Pivot.Left,400,false);
+			// The tooltip shows the name in NGUI color markup, then the description and the
+			// next-level part if there is one, left-pivoted at tooltipPos with width 400.
+			ToolTipMessage.SetMessage(string.Format("[9B2837]{0}[-]\n{1}{2}",name ,desc,nextLevelDesc),vec, UIWidget.Pivot.Left,400,false);
 	}
 }
